The rule for which node GUID means which policy scope is spread through the chained comparisons in ResolvePolicyScope, and each branch repeats its own trace text and return value. Supporting another console node means editing that logic and is easy to get wrong. The pairing of node GUIDs and scopes should be stated once, in one place that reads at a glance. Results and trace messages must stay exactly as they are today.

ResolvePolicyScope currently holds the mapping as control flow. The first condition compares the incoming GUID with ComputerConfigurationNodeGuid and GPME_ComputerNodeGuid and gives Phase.Machine. The second compares it with UserConfigurationNodeGuid and GPME_UserNodeGuid and gives Phase.User. Everything else falls through to Phase.None. Nothing in this is wrong, but what is really a list of four pairs has to be read out of two compound conditions, and the two branches differ only in the scope they name. A further node would mean extending a condition and checking that it landed in the right branch.

I want the pairs to be data: a private static dictionary from Guid to Phase, keyed by the four existing fields, with the method reduced to one lookup. The smaller alternative is to pull each condition into a helper such as a machine test and a user test, but that keeps two parallel branches and still scatters the mapping. A switch is no help either, because Guid values are not constants. The dictionary uses Guid equality, which agrees with CompareTo returning 0, so the same inputs match.

Placement matters. Static field initializers run in textual order, so the table has to sit below the four Guid fields. Above them, it would be filled with empty GUIDs, and the repeated key would throw during type initialization. The same property is useful later: if someone lists one node GUID twice, the class fails at first use instead of quietly letting one scope win. The table also copies the field values when it is built. The fields are not readonly, so reassigning one at run time would no longer affect the lookup. I doubt anything does that, but it is worth a search; I leave their declarations alone so that other users of them keep compiling.

Take the value in GPME_UserNodeGuid. Today it fails both machine comparisons, matches the second half of the user condition, traces "Policy Scope is User" after the usual prefix and returns Phase.User. With the table, a single lookup finds Phase.User, and the trace is built from the same prefix plus the scope, giving the same text. The GPMC forest GUID matches neither condition now and returns Phase.None without tracing; it will be absent from the table and do the same.

On a miss I return Phase.None explicitly and ignore the out variable, since that holds the default of Phase, which may not be None. Building the message from the scope relies on Phase being an enum whose members print as Machine and User. That is very probably so, given how it is used, but the exact trace text deserves a check.

ADSnapin passes PrimaryNode.NodeType to this method and keeps the phase it gets back, so the signature stays put. The header comment says the method compares against the fields, and the closing comment speaks of branches; both need rewording. Tests should pin the scope and the full trace line for each of the four node GUIDs, and None with no trace for the forest GUID and for an arbitrary one.

@@ -1,10 +1,11 @@
 /*
  * Turns a node GUID into a policy scope: the two computer-node GUIDs yield Machine, the two
  * user-node GUIDs yield User, and any other GUID yields None. The GUID strings are constants,
- * parsed once into static Guid fields that ResolvePolicyScope compares against, tracing each
- * match.
+ * parsed once into static Guid fields. Those fields key the table in which ResolvePolicyScope
+ * looks up the scope, tracing each match.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obrotro.GroupPolicy.Utilities;
 
@@ -27,22 +28,25 @@
         internal static Guid GPME_ComputerNodeGuid = new Guid(PolicyScopeResolver.GPME_ComputerNodeGuidString);
         internal static Guid GPME_UserNodeGuid = new Guid(PolicyScopeResolver.GPME_UserNodeGuidString);
 
+        // The scope of every known node. This must stay below the Guid fields: static
+        // initializers run in textual order, and the table copies the field values.
+        private static readonly Dictionary<Guid, Phase> NodeScopes = new Dictionary<Guid, Phase>
+        {
+            { PolicyScopeResolver.ComputerConfigurationNodeGuid, Phase.Machine },
+            { PolicyScopeResolver.GPME_ComputerNodeGuid, Phase.Machine },
+            { PolicyScopeResolver.UserConfigurationNodeGuid, Phase.User },
+            { PolicyScopeResolver.GPME_UserNodeGuid, Phase.User }
+        };
+
         public static Phase ResolvePolicyScope(Guid guid)
         {
-            // CompareTo returning 0 means the two GUIDs are equal.
-            if (guid.CompareTo(PolicyScopeResolver.ComputerConfigurationNodeGuid) == 0
-                || guid.CompareTo(PolicyScopeResolver.GPME_ComputerNodeGuid) == 0)
+            Phase scope;
+            if (PolicyScopeResolver.NodeScopes.TryGetValue(guid, out scope))
             {
-                Trace.WriteLine("PolicyScopeResolver:ResolvePolicyScope() - Policy Scope is Machine");
-                return Phase.Machine;
+                Trace.WriteLine("PolicyScopeResolver:ResolvePolicyScope() - Policy Scope is " + scope);
+                return scope;
             }
-            else if (guid.CompareTo(PolicyScopeResolver.UserConfigurationNodeGuid) == 0
-                     || guid.CompareTo(PolicyScopeResolver.GPME_UserNodeGuid) == 0)
-            {
-                Trace.WriteLine("PolicyScopeResolver:ResolvePolicyScope() - Policy Scope is User");
-                return Phase.User;
-            }
-            // A GUID matching neither branch, such as the GPMC forest GUID, returns None rather
+            // A GUID missing from the table, such as the GPMC forest GUID, returns None rather
             // than throwing.
             return Phase.None;
         }
